When a document is exported to RTF, its comments always go along, complete with each reviewer's name and initials. Anyone who wants to hand out a clean copy, or review remarks without saying who made them, has to alter the document first. Let whoever runs the export choose between comments as today, comments with reviewers replaced by neutral numbered labels, and no comments at all. The same reviewer should keep one label throughout, and leaving comments out must not lose the document text they are attached to. Without a choice, output stays as it is.

Comment export has no switch at present. WriteCommentMark always builds a start or end mark, WriteComment always goes on to build the annotation, and the reviewer's initial and author are copied straight from comment.Format. A caller who wants RTF without remarks, or with remarks but without names, can only get it by changing the document before exporting, which is a poor thing to ask for when the source should stay intact.

I want one setting with three values, not two booleans. "Leave out comments" and "hide who wrote them" overlap: if comments are left out, hiding names has no meaning, so two flags would create a combination that says nothing. A small enum nested in the exporter, with a property of that type, covers exactly the three useful outcomes. The full mode is the zero value, so an exporter on which nobody sets anything takes the same branches as now.

For the omit mode, the marks and the comment have to agree. If only WriteComment went quiet, the start and end marks around the commented text would still be written and would point to an annotation that does not exist. So WriteCommentMark returns an empty string before it does anything else. I choose an empty string over null because the result is text that gets appended, as WriteCommentRange does with it, and an empty append is harmless.

Returning that early also matters for the end mark. The summary says the pair is linked through NumberMap(), so an end mark depends on what its start stored. In omit mode the start stores nothing, and an end mark that still went to the map would look for an id that was never put there. With the check ahead of both kinds, neither touches the map. A side effect is that no number is drawn for marks, so ids given to later nodes can differ from a full export; that should not matter, since ids only have to match within one output.

The part that is easy to get wrong is the anchored text. WriteCommentRange does not only write marks: between them it loops over comment.Items and passes every element to WriteParagraph. Those paragraphs are what the comment is attached to, not the remark itself. If WriteComment simply returned in omit mode, a comment with AppendItems set would take a piece of the document with it. So the early branch writes the items when AppendItems is set and only then returns.

To avoid having that loop twice, I move it into a small method that both WriteCommentRange and the omit branch call. The order inside WriteCommentRange does not change: start mark, paragraphs, end mark. An alternative is to let the omit branch call WriteCommentRange itself, since its marks would come out empty, but that method needs a tag number, and making one up for output that never shows it would only confuse the next reader.

For the anonymous mode, the simplest idea is to drop the initial and author groups. That hides the names, but it also hides whether two remarks come from the same person, and in a review that is often half the meaning. Dropping the initial would also drop the character format, which is emitted only together with it. So I keep both groups where they are and change only the value inside them.

The labels are "Reviewer 1" for the author and "R1" for the initial, numbered in the order in which reviewers first turn up in the output. The number is kept in a dictionary on the exporter, keyed by author name, or by the initial when the author is empty. Both labels use the same lookup, so they carry the same number for one comment. The comparison is ordinal: two spellings of a name count as two reviewers, which is safer than merging people by accident.

The lookup always gets a usable key. The initial is asked for only inside the check that comment.Format.Initial is not empty, and the author only inside the matching check on comment.Format.Author. So at least one of the two has text whenever a number is needed, and a comment with neither gets no label, just as it gets neither group today. The one oddity is that an initial-only comment "EA" and a comment whose author is literally "EA" share a number, which I find acceptable.

Take two comments, the first with author "Editor A" and initial "EA", the second with author "Editor B" and initial "EB". Today the annotation groups carry "EA" and "Editor A", then "EB" and "Editor B". In anonymous mode they carry "R1" and "Reviewer 1", then "R2" and "Reviewer 2". If "Editor A" comments a third time, the values are "R1" and "Reviewer 1" again. In full mode all three come out as they do now.

For omit mode, take a comment with AppendItems set and one paragraph "Total" among its items. Today the section buffer receives a start mark, the paragraph "Total", an end mark, and then the annotation with its body. In omit mode it receives just the paragraph "Total". If AppendItems is false, WriteComment adds nothing at all. A separate CommentMark that reaches WriteCommentMark yields an empty string instead of a tagged group.

The setting has to be made before the export starts. Switching from full to omit halfway could leave a start mark without its end, and switching the other way could make an end mark look up a number that was never stored. I say so in the property's comment and do not try to freeze the value, because these methods have no clear notion of when an export begins. If one exporter instance is used for several documents, the reviewer numbers simply continue.

Two limits are worth stating. Anonymous mode replaces only the initial and author values; a name typed into the text of a remark stays, since that text is content. And the setting lives on the exporter, which is an internal class, so whatever public save path creates it probably still needs its own way to pass the choice on. Paragraph export already hands comments to WriteComment, and because its signature stays the same, that call needs no change.

Tests should pin the default first: with nothing set, a document with marks, comments and anchored paragraphs gives the same text as before. In anonymous mode, a repeated reviewer must keep one number, a second reviewer must get the next, an initial-only comment must get an "R" label, and no original name may remain in the annotation groups. In omit mode, both kinds of mark must return an empty string, an end mark with no stored number must not throw, and a comment with AppendItems must still yield its paragraphs.

@@ -7,8 +7,12 @@
  * under its comment id, so the matching end mark must be written after it. Color resolution
  * prefers the run's own color, then the default format's, and rewrites a fixed set of known color
  * names to RGB values before GetColorRef builds the reference.
+ * CommentOutput decides how much of a comment is written: everything, everything with the reviewers
+ * replaced by numbered labels, or nothing but the anchored paragraphs. In the last case no marks
+ * are written either and NumberMap() is left alone.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec.Documents;
 using WelriTec.Collections;
 using WelriTec.Interface;
@@ -19,6 +23,40 @@
 
 internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 {
+    #region Comment output option
+    /// <summary>
+    /// States how the comments of the document are carried into the RTF text.
+    /// </summary>
+    internal enum CommentOutputMode
+    {
+        /// <summary>
+        /// Marks and comments are written with the reviewer's own initial and author name.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Marks and comments are written, but initial and author name are replaced by numbered
+        /// labels. The text of the comment itself is not changed.
+        /// </summary>
+        Anonymous = 1,
+
+        /// <summary>
+        /// Neither marks nor comments are written; paragraphs anchored to a comment are kept.
+        /// </summary>
+        Omit = 2
+    }
+
+    // Numbers given to reviewers in the anonymous mode, in the order of their first comment.
+    private readonly Dictionary<string, int> _reviewerNumbers =
+        new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Gets or sets how comments are written; the default is Full. Set it before the export starts,
+    /// because a change in between can separate a start mark from its end mark.
+    /// </summary>
+    internal CommentOutputMode CommentOutput { get; set; }
+    #endregion
+
     #region Export formField
     /// <summary>
     /// Builds the RTF text for a check box form field and returns it without writing to the section
@@ -162,10 +200,17 @@
     #region Export CommentMark
     /// <summary>
     /// Writes an annotation start or end mark and returns its text; the numeric tag links the pair
-    /// through NumberMap().
+    /// through NumberMap(). The text is empty when comments are left out.
     /// </summary>
     private string WriteCommentMark(CommentMark mark)
     {
+        // Without the comment a mark would point to nothing. Leaving before the id handling also
+        // keeps an end mark from looking up an id that its start mark never stored.
+        if (CommentOutput == CommentOutputMode.Omit)
+        {
+            return string.Empty;
+        }
+
         string output = null;
         using (TextBuffer markBuilder = new TextBuffer())
         {
@@ -200,10 +245,23 @@
     #region Export Comment
     /// <summary>
     /// Appends a whole comment to the section buffer: an optional anchored range, then the author
-    /// data, the annotation group and the comment body.
+    /// data, the annotation group and the comment body. When comments are left out, only the
+    /// anchored paragraphs are appended.
     /// </summary>
     private void WriteComment(Comment comment)
     {
+        // The anchored paragraphs are document text and not part of the remark, so they are
+        // written even if the comment itself is not.
+        if (CommentOutput == CommentOutputMode.Omit)
+        {
+            if (comment.AppendItems)
+            {
+                WriteCommentedParagraphs(comment);
+            }
+
+            return;
+        }
+
         string tagBkmk = null;
         using (TextBuffer commentBuilder = new TextBuffer())
         {
@@ -232,19 +290,20 @@
             commentBuilder.Append(RtfHelper.HyBra);
 
             // The character format is emitted only together with the initial; a comment without an
-            // initial writes no format here.
+            // initial writes no format here. The anonymous mode keeps the group and changes only
+            // the value in it.
             if (!string.IsNullOrEmpty(comment.Format.Initial))
             {
                 commentBuilder.Append(CharacterFormatToRtf(comment.ParaItemCharFormat));
                 commentBuilder.Append(RtfHelper.HyBra + newLine + RtfHelper.Space + newLine + _atnDate);
-                commentBuilder.Append(comment.Format.Initial);
+                commentBuilder.Append(GetInitialText(comment));
                 commentBuilder.Append(RtfHelper.HyBrb);
             }
 
             if (!string.IsNullOrEmpty(comment.Format.Author))
             {
                 commentBuilder.Append(RtfHelper.HyBra + newLine + RtfHelper.Space + newLine + _atnAuthor);
-                commentBuilder.Append(comment.Format.Author);
+                commentBuilder.Append(GetAuthorText(comment));
                 commentBuilder.Append(RtfHelper.HyBrb);
             }
 
@@ -277,11 +336,71 @@
         CommentMark markEnd = new CommentMark(comment.Document, tagCode, CommentMarkType.CommentEnd);
         SectionBuffer().Append(WriteCommentMark(markStart));
 
+        WriteCommentedParagraphs(comment);
+        SectionBuffer().Append(WriteCommentMark(markEnd));
+    }
+
+    /// <summary>
+    /// Writes the paragraphs the comment is anchored to, without any marks around them.
+    /// </summary>
+    private void WriteCommentedParagraphs(Comment comment)
+    {
         foreach (ParagraphBase element in comment.Items)
         {
           WriteParagraph(element);
         }
-        SectionBuffer().Append(WriteCommentMark(markEnd));
+    }
+
+    /// <summary>
+    /// Returns the initial to write for the comment: its own, or a label such as R1 in the
+    /// anonymous mode.
+    /// </summary>
+    private string GetInitialText(Comment comment)
+    {
+        if (CommentOutput == CommentOutputMode.Anonymous)
+        {
+            return "R" + GetReviewerNumber(comment).ToString();
+        }
+
+        return comment.Format.Initial;
+    }
+
+    /// <summary>
+    /// Returns the author name to write for the comment: its own, or a label such as Reviewer 1 in
+    /// the anonymous mode.
+    /// </summary>
+    private string GetAuthorText(Comment comment)
+    {
+        if (CommentOutput == CommentOutputMode.Anonymous)
+        {
+            return "Reviewer " + GetReviewerNumber(comment).ToString();
+        }
+
+        return comment.Format.Author;
+    }
+
+    /// <summary>
+    /// Returns the number of the comment's reviewer, giving out the next one at the first comment
+    /// of that reviewer. Call it only for a comment that has an author or an initial.
+    /// </summary>
+    private int GetReviewerNumber(Comment comment)
+    {
+        // The initial stands in for a missing author, so both labels of one comment always carry
+        // the same number.
+        string reviewer = comment.Format.Author;
+        if (string.IsNullOrEmpty(reviewer))
+        {
+            reviewer = comment.Format.Initial;
+        }
+
+        int number;
+        if (!_reviewerNumbers.TryGetValue(reviewer, out number))
+        {
+            number = _reviewerNumbers.Count + 1;
+            _reviewerNumbers.Add(reviewer, number);
+        }
+
+        return number;
     }
     #endregion
 
